Twinkles can only appear at one pace and in one place. Every element gets one every four to six seconds, always somewhere along the top of its disc. The glint already takes a pace from the caller, so art that wants a livelier sparkle, or one on the side or lower rim, can match the glint but not the twinkle. Let callers choose how often a twinkle comes and which part of the rim it may land on, both when sampling it and when drawing it. However short the requested pace, each twinkle should still fade fully in and out. Existing calls must look exactly as they do today.

A twinkle has two properties a caller might reasonably want to set, and both are fixed inside Twinkle. The period is drawn between TwinkleMinPeriod and TwinkleMaxPeriod, and the spot comes from an expression with 0.2f and 0.6f written straight into it. The signature offers only a time, a seed and an amount, and amount scales brightness alone. DrawTwinkle is narrower still: it takes a colour and a peak alpha and always samples Twinkle at full amount. A caller who wants a different rhythm or a different side of the disc has no route short of reimplementing the envelope.

The gap stands out because the sibling effect does not have it. The shop grid art passes 4.5 and 4.5 to both the glint sample and the glint draw, so it gives the glint its own rhythm, yet its twinkle calls can say nothing about theirs. Offering the same pair of periods in the same trailing position is the least surprising extension. Choosing a new seed is no substitute: it moves the period around inside the four to six second range, but never out of it, and it changes the phase and the spots at the same time.

For the spot I want an arc described by a start and a span, in half turns counter-clockwise from the right-hand point of the disc. That is the unit the present expression already uses, since it multiplies a fraction by minus pi. With the canvas y axis pointing down, the minus sign makes growing values run up and over the top: 0 is right, 0.5 is the top, 1 is left and 1.5 is the bottom. The two literals become named public defaults beside the twinkle lifetime, so a caller can refer to them.

I prefer a start and a span to a start and an end. The present formula is start plus width times draw, so the default values drop into it unchanged and the arithmetic is the same operation on the same numbers, with no subtraction that could round differently. It also makes the special cases easy to express: a span of zero pins every twinkle to one point, and a span of 2 covers the whole rim. Taking radians would be more conventional, but callers would then have to handle the sign flip themselves.

Some values make this concrete. Take a seed whose period draw is 0.5 and a window whose spot draw is also 0.5. Today the period is 5 seconds and the angle is minus half of pi, the top of the disc, and with the defaults both stay exactly so. If the caller asks for 2 to 3 seconds and an arc starting at 1.2 with a span of 0.6, the period becomes 2.5 seconds and the angle becomes minus 1.5 pi. The direction built from that has a cosine of about zero and a sine of about one, which points straight down.

Opening up the period brings in a case that cannot arise now. The defaults never go below 4 seconds, well clear of the 0.6 second lifetime, so a window always holds a whole twinkle. A caller passing 0.2 and 0.2 would break that: the offset would stop short of 0.2, the squared sine would climb to about 0.75, and the next window would snap it back to zero at a new spot. A zero period would be worse, because the division stops giving a usable number.

I therefore put a floor of TwinkleLifeSec under the drawn period. A request for 0.2 seconds runs at 0.6, with one complete twinkle following another, and the spot changes only where the envelope is at zero. I floor the result of the draw, not each argument, because the drawn period is what has to hold a life. Throwing on a small value would be a harsh answer from a draw callback when a sensible fastest pace exists.

DrawTwinkle must forward all four values, otherwise sampled and drawn twinkles could disagree on timing or place. I keep its amount fixed at 1, since the peak alpha already sets the brightness there and a second brightness control would add nothing. Everything new is an optional trailing parameter on both methods, so the current source calls, which pass at most an amount to Twinkle and stop at the peak alpha in DrawTwinkle, still bind and receive the same defaults.

Reduced motion needs no new handling. Twinkle sets the angle to zero and returns 0 before it looks at the period, and DrawTwinkle leaves early on an envelope that small. One thing callers do have to respect is that the period and arc should stay constant for an element. The window index comes from time divided by period, so changing the period between frames would jump to another window, possibly in mid-twinkle.

Tests should pin that omitting the new arguments gives the same envelope and angle as passing the defaults explicitly, over a range of times and seeds. They should also check that sampled angles stay inside a requested arc, that a zero span always yields one angle while a twinkle is lit, and that a period of 0.2 or 0 yields finite values that match a period of 0.6. A last check under reduced motion with custom arguments should still expect exact stillness.

@@ -29,6 +29,13 @@
     public const float TwinkleMaxPeriod = 6f;
     /// <summary>Lifetime of one twinkle, seconds (sine-squared fade in and out).</summary>
     public const float TwinkleLifeSec = 0.6f;
+    /// <summary>
+    /// Default arc of the rim that twinkles land on, in half turns counter-clockwise from the
+    /// disc's right-hand point: 0.5 is the top, 1 the left, 1.5 the bottom. The default runs
+    /// from 0.2 to 0.8, along the upper rim.
+    /// </summary>
+    public const float TwinkleArcStart = 0.2f;
+    public const float TwinkleArcSpan = 0.6f;
 
     // -------------------------------------------------------------------- timing
     private const float SwayBaseSec = 3.6f;
@@ -174,36 +181,55 @@
     // Reused 4-vertex crosshair arrays — draw-callback code only, single-threaded
     private static readonly Vector2[] Arm = new Vector2[4];
 
-    /// <summary>Star twinkle: 0 outside a twinkle's short lifetime, else its 0..1 brightness
-    /// envelope, with angle naming its spot at radius×0.92. The spot is chosen deterministically
-    /// per window.</summary>
-    public static float Twinkle(double t, int seed, out float angle, float amount = 1f)
+    /// <summary>
+    /// Star twinkle: 0 outside a twinkle's short lifetime, else its 0..1 brightness envelope,
+    /// with angle naming its spot at radius×0.92. The spot is chosen deterministically per
+    /// window.
+    /// <paramref name="minPeriod"/> and <paramref name="maxPeriod"/> bound the seconds between
+    /// twinkles; a period never runs shorter than one twinkle's lifetime.
+    /// <paramref name="arcStart"/> and <paramref name="arcSpan"/> pick the part of the rim it
+    /// may land on, in the half turns of <see cref="TwinkleArcStart"/>: a span of 0 pins the
+    /// spot, a span of 2 covers the whole rim. Keep all four constant for an element, or its
+    /// twinkles jump.
+    /// </summary>
+    public static float Twinkle(double t, int seed, out float angle, float amount = 1f,
+        float minPeriod = TwinkleMinPeriod, float maxPeriod = TwinkleMaxPeriod,
+        float arcStart = TwinkleArcStart, float arcSpan = TwinkleArcSpan)
     {
         angle = 0f;
         if (MotionSettings.ReducedMotion)
             return 0f;
-        float period = TwinkleMinPeriod
-            + (TwinkleMaxPeriod - TwinkleMinPeriod) * Unit(seed, SaltTwinkle);
+        // A window shorter than one life would cut the envelope off mid-fade, so the life is the
+        // floor. Example: a 0.2 s request runs at 0.6 s, one whole twinkle after another.
+        float period = Mathf.Max(TwinkleLifeSec,
+            minPeriod + (maxPeriod - minPeriod) * Unit(seed, SaltTwinkle));
         // A separate phase draw keeps twinkle timing independent of the glint on the same seed.
         double x = t / period + Unit(seed, SaltTwinklePhase);
         double f = Math.Floor(x);
         float offset = (float)(x - f) * period;
         if (offset >= TwinkleLifeSec)
             return 0f;
-        // the spot depends on the window too, so each life lands on a new spot
-        angle = -Mathf.Pi * (0.2f + 0.6f
+        // The spot depends on the window too, so each life draws its own spot on the arc. The
+        // canvas y axis points down, so the minus sign makes the arc run counter-clockwise.
+        angle = -Mathf.Pi * (arcStart + arcSpan
             * Unit(seed + (int)f * 31, SaltTwinkleSpot));
         float env = Mathf.Sin(offset / TwinkleLifeSec * Mathf.Pi);
         return env * env * amount;
     }
 
-    /// <summary>Draws one twinkle crosshair (two overlapping quad cross pieces) from<br/>
-    /// Twinkle's out-params; peakAlpha is the caller's call.</summary>
+    /// <summary>
+    /// Draws one twinkle crosshair (two overlapping quad cross pieces) from Twinkle's
+    /// out-params; peakAlpha is the caller's call. The period window and the rim arc mean what
+    /// they mean in <see cref="Twinkle"/>, so a draw and a sample given the same values agree.
+    /// </summary>
     public static void DrawTwinkle(CanvasItem ci, Vector2 center, float radius,
-        double t, int seed, Color color, float peakAlpha)
+        double t, int seed, Color color, float peakAlpha,
+        float minPeriod = TwinkleMinPeriod, float maxPeriod = TwinkleMaxPeriod,
+        float arcStart = TwinkleArcStart, float arcSpan = TwinkleArcSpan)
     {
         // The envelope is taken at full amount, so peakAlpha alone sets the brightness.
-        float env = Twinkle(t, seed, out float angle, 1f);
+        float env = Twinkle(t, seed, out float angle, 1f,
+            minPeriod, maxPeriod, arcStart, arcSpan);
         if (env <= 0.001f)
             return;
         Vector2 dir = new(MathF.Cos(angle), MathF.Sin(angle));
